The 汉字五行 window falls apart when the data does not cooperate. If reading the character table throws, or the filter fails, the click crashes with an unhandled exception. A table without an hz column fails the same way. An earlier element's list stays on screen when a later query goes wrong. Rows with an empty hz show up as blank gaps and still count as characters. An element with no characters shows "0 个" rather than saying nothing was found. Each failure needs a clear message in Chinese, and a list or count must never be wrong or stale.

The shared click handler takes the element from the button caption and builds the filter from it. It asks HanZiWuXingApp.GetList("") whether the table has columns yet and refuses to go on while it has none. It then runs GetList("wh='" + wh + "'"), reads dr["hz"] for every row, writes the characters into txt_HanZi and writes "五行属" + wh + "的汉字: " + dt.Rows.Count + " 个" into lab_Count. Nothing in this path is guarded. The load check is the only friendly message the handler has.

The first weakness is exceptions. GetList lives in the data layer, which probably runs an OleDb query or a DataTable filter. Either can throw when the database is locked, a file is missing or the expression does not fit the columns. Today that exception leaves the click handler unhandled, and the user gets the framework's crash dialog instead of a message. I want both GetList calls inside one try block, with a catch that names the element and passes on ex.Message. The load check moves inside the try block. The existing message box and its text for the still-loading case stay exactly as they are.

The second weakness is what GetList hands back. If the start-up thread has not yet assigned the table, GetList("") may well return null rather than an empty table. In that case .Columns throws a NullReferenceException. I treat a null table the same as a table with no columns: the data is still loading, so the same 提示 box appears. A null result from the filtered call is a different case. The data was there a moment ago, so I report it as a query that returned nothing. Then there is the column itself: if the table has no hz column, dr["hz"] throws an ArgumentException on the first row. A check on dt.Columns.Contains("hz") before the loop turns that into a plain message that names the missing column.

Third, a failed query should not leave the previous result behind. Suppose the user clicks 金, gets a list, then clicks 水 and the query fails. The text box and the label would still say 金, which reads as though the failure belonged to something else. I add a small private ShowError method that empties txt_HanZi and lab_Count and then shows the message with the 错误 caption and the error icon. Every failure path goes through it. The still-loading path does not: nothing has gone wrong there, and the original behaviour leaves the display alone.

Fourth, the caption. The handler trusts that the button text is one of 金木水火土. That holds for the five buttons as they are built today. But the filter and every message are built from that text, so a caption changed for styling or translation would quietly query a value that matches nothing. I check that the caption is exactly one character and that "金木水火土".IndexOf(wh[0]) finds it. The char overload keeps the comparison ordinal. The length test runs first, so wh[0] always exists when it is read. Anything else is reported as an unrecognised element before any query runs.

Fifth, empty rows. A DBNull hz gives "" from ToString(), and so does an empty string. The current loop appends "" + "  " for such a row, which leaves a blank gap in the list, and dt.Rows.Count still counts it as a character. I skip those rows, count them in skipped, and subtract that count from the figure in the label. If any were skipped, a warning box afterwards says how many records under that element had no character. That way bad data is reported rather than hidden. I do not trim or otherwise touch non-empty values, so the 龙(龍) display and the two-space separator stay as they are.

Sixth, the empty result. When no row matches, the label reads "五行属土的汉字: 0 个" above an empty text box. That is accurate but reads like a glitch. When the count comes out as zero, the label now says "未找到五行属土的汉字" instead. The non-zero wording is kept word for word, so the normal case looks the same.

I considered checking the whole table for both hz and wh up front, on the result of GetList(""). But the wh column only matters to the filter. If it is missing, the filter call throws, and the new catch already reports that with the exception's own text. The hz check belongs on the result we actually read, so it goes on dt. I also considered putting the skipped count into the label. lab_Count is only 128 pixels wide, and the normal count text nearly fills it, so the notice would be clipped. A separate warning box is the only place it stays readable.

Two comments change with this. The header says only that the handler refuses to query until the table has columns. It now also has to say that failures are reported and clear the old result, and that empty entries are left out and reported. The comment above the label said the count is of rows. It now says non-empty rows; a paired entry still counts once.

Some examples. Clicking 水 while the query throws an OleDbException currently ends in an unhandled exception. With the new code, the text box and label are cleared and a box reads "查询五行属水的汉字时出错: " followed by the exception message. Clicking 火 on a table with five rows for 火, one of them with a null hz, currently shows four characters and a blank gap, and the label says 5 个. With the new code it shows the four characters, says "五行属火的汉字: 4 个", and warns that 1 条记录没有汉字, 已略过.

For callers nothing changes. The form is still built with the parameterless constructor and disposed the same way. No public member is added or renamed. ShowError is private and lives only in this form. The Esc key still goes to the close button.

A test should pin down each path. A throwing GetList must give the 错误 box and clear both controls. A null or columnless first table must give the original loading message and leave the display alone. A table without hz must be reported before any row is read. An all-empty result must produce the 未找到 label. Mixed empty and filled rows must give the reduced count and exactly one warning. The normal case must keep its exact label text and display format.

@@ -1,8 +1,10 @@
 /*
  * Lists every character in the HanZiWuXingApp data whose wh column matches the chosen element
  * button, with a count label. All five buttons share one click handler, which refuses to query
- * until the data table has columns. The window closes through the 关闭 button or the Esc key, since
- * that button is the CancelButton.
+ * until the data table has columns. A failed or unusable query is reported in a message box and
+ * clears the previous result, so a stale list is never shown under another element; entries with
+ * an empty hz are left out of the list and the count, and reported afterwards. The window closes
+ * through the 关闭 button or the Esc key, since that button is the CancelButton.
  */
 using System;
 using System.Data;
@@ -135,24 +137,76 @@
             // The caption is the element itself; the third button (i = 2) shows 水, so the filter
             // becomes wh='水'.
             string wh = ((ButtonX)sender).Text;
-            // The table is filled by FrmMain's start-up thread; until then it has no columns.
-            if (HanZiWuXingApp.GetList("").Columns.Count == 0)
-            {
-                MessageBox.Show("汉字五行数据正在加载, 请稍后再试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            DataTable dt = HanZiWuXingApp.GetList("wh='" + wh + "'");
+            if (wh.Length != 1 || "金木水火土".IndexOf(wh[0]) < 0)
+            {
+                ShowError("无法识别的五行: \"" + wh + "\", 只能查询金木水火土之一");
+                return;
+            }
+            DataTable dt;
+            try
+            {
+                // The table is filled by FrmMain's start-up thread; until then it has no columns.
+                DataTable all = HanZiWuXingApp.GetList("");
+                if (all == null || all.Columns.Count == 0)
+                {
+                    MessageBox.Show("汉字五行数据正在加载, 请稍后再试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                dt = HanZiWuXingApp.GetList("wh='" + wh + "'");
+            }
+            catch (Exception ex)
+            {
+                ShowError("查询五行属" + wh + "的汉字时出错: " + ex.Message);
+                return;
+            }
+            if (dt == null)
+            {
+                ShowError("查询五行属" + wh + "的汉字没有返回结果");
+                return;
+            }
+            if (!dt.Columns.Contains("hz"))
+            {
+                ShowError("汉字五行数据缺少 hz 列, 无法列出五行属" + wh + "的汉字");
+                return;
+            }
             StringBuilder sb = new StringBuilder();
+            int skipped = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 // 一行可含简体字及其繁体, 如 龙龍, 显示为 龙(龍)
                 string hz = dr["hz"].ToString();
+                // An empty or null hz has nothing to show; it is counted apart and reported below.
+                if (hz.Length == 0)
+                {
+                    skipped++;
+                    continue;
+                }
                 // A one-character entry is shown as is, and every entry is followed by two spaces.
                 sb.Append((hz.Length > 1 ? hz.Substring(0, 1) + "(" + hz.Substring(1) + ")" : hz) + "  ");
             }
             this.txt_HanZi.Text = sb.ToString();
-            // The count is of rows, so a paired entry such as 龙(龍) counts once.
-            this.lab_Count.Text = "五行属" + wh + "的汉字: " + dt.Rows.Count + " 个";
+            // The count is of non-empty rows, so a paired entry such as 龙(龍) counts once.
+            int count = dt.Rows.Count - skipped;
+            if (count == 0)
+            {
+                this.lab_Count.Text = "未找到五行属" + wh + "的汉字";
+            }
+            else
+            {
+                this.lab_Count.Text = "五行属" + wh + "的汉字: " + count + " 个";
+            }
+            if (skipped > 0)
+            {
+                MessageBox.Show("五行属" + wh + "的数据中有 " + skipped + " 条记录没有汉字, 已略过", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Clears the previous result so it is not taken for the failed query, then shows the error.
+        private void ShowError(string message)
+        {
+            this.txt_HanZi.Text = "";
+            this.lab_Count.Text = "";
+            MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
